The Tax Periods and Template Cards Images buttons on the options form replace the whole stored list as soon as their dialog is accepted, without checking whether the rows make sense together. A tax period that ends before it starts, two overlapping periods or two rows with the same code for one commercial register, or the same form entered twice for card images, wipes the good list and takes its place. Such rows should be refused with a message saying which rows are wrong, and the user should be able to correct them without retyping. Stored data must stay untouched until the rows are acceptable or the user cancels.

Both buttons follow the pattern that the header comment describes: an empty table, a data-entry dialog, then a delete of every stored row followed by inserts of what was typed. The only thing between the dialog and the delete is the test of DR.Accepted. That flag says the user pressed the accepting button; nothing in the handler looks at the rows before the "Delete From" statement runs.

This matters more here than it would for a form that changes one row at a time. The dialog starts empty because of the Where 1=0 filter, so the user types the complete list each time, and the delete removes the previous list completely. A single slip in a date therefore costs the old, correct periods, and the way back is to type the whole list again.

The contradictions worth catching are the ones that can be read from the rows alone. For a tax period, the end must not lie before the start. Two periods of the same commercial register must not share a code, and they must not cover the same day, because a document dated on that day would probably have no single period to belong to. For card images, a form should appear once, since a second row for it could ask for another type of image.

The commercial register has to be part of the comparison. The tax table carries CodeCommercialRegister next to the dates, so a user with two registers can rightly enter the first quarter twice, once for each. Comparing every row with every other would refuse that valid list. I only compare rows whose register text is equal, and rows that leave the register blank form one group of their own, which suits a business that never fills the column in.

Take two rows with a blank register: Q1 from 1 January to 31 March, and Q2 from 1 March to 30 June of the same year. Today the dialog is accepted, the stored periods are deleted, and both rows go on to be inserted although March belongs to each. With the new check, the second row is compared with the first: its start is not after 31 March, and the first start is not after 30 June, so the user reads "Rows 1 and 2 have dates that overlap!" and no delete has run. If Q2 starts on 1 April instead, the first half of that condition is false, no problem is found, and the rows are stored as they are now.

The boundaries need a decision. I treat both dates as belonging to the period, so a period that starts on the very day another ends counts as overlapping, and a period whose start and end are the same day is valid. That matches how someone naturally types 31 March and then 1 April. Anyone who enters touching periods with a shared day will notice the stricter rule, which is why the comment above the check states it.

A refusal alone would protect the stored list but would throw away everything just typed, which is a poor trade in a dialog that always starts empty. So the dialog comes back with the entered rows after the message, and this repeats until the rows pass or the user cancels. A cancel at any round returns a result whose Accepted is false, and the existing if statement then skips the delete exactly as it does for a cancel today. Accepting with no rows still empties the table, because neither check has anything to compare.

I considered putting the loop straight into each handler. The two calls to SpFun.EnterData differ only in the table, the columns and the title, so two copies of the loop would be easy to let drift apart. One helper that takes the check as a Func keeps the show, check and show again sequence in one place, while each check stays a plain method that reads rows and returns a text. An empty text means the rows can be stored. System is already imported, so Func needs nothing further.

The other option is to leave the handlers alone and let the database refuse bad rows through constraints. That would be too late: the delete has already run when an insert fails, and the user would be left with a partial list. It would also touch the schema of existing installations. Checking before the delete needs neither.

Two points about the dialog need confirming against its code. Handing DR.Data back to SpFun.EnterData assumes it is a yDataTable, which it probably is, as it holds the rows from the table passed in. The card image table also has its second column set up as a form selector through D1.Cols[1]; those settings probably travel with the returned data, but the reopened dialog should be tried to make sure the selector still works.

For dates I compare the results of SpFun.GetDateValue directly and keep them in var locals, because it probably returns a plain number and the comparison does not depend on which numeric type that is. The date columns are added with true as their last argument, which probably makes them mandatory. If an empty end date does get through, it most likely yields a low value and is reported as ending before the start, which is a sensible answer for a half-filled row.

Text is compared after trimming and without regard to case, so "q1" and "Q1 " under one register are reported as the same code. They look identical to a user and would probably match each other in many database collations as well. The trimming is for the comparison only and does not alter the rows. In the card image check a row with no code is passed over, so several such rows are not reported as duplicates of each other; they go through as they do today.

A test should pin down the two check methods more than the dialog: an end before its start names that row, a shared boundary day is refused, adjacent days pass, equal dates under different registers pass, and a repeated form names both rows with numbers starting at one. Around the dialog, the thing to confirm is that no delete runs after a refusal followed by a cancel. The form is opened elsewhere through its parameterless constructor with ShowMe or ShowMeAsDialog, and none of this affects that, since everything new is private to the form.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the options form. The Tax Periods and Card Image buttons follow the same
  * pattern: build an empty table from the target table's schema, let the user edit rows in a
- * data-entry dialog, then, if the dialog is accepted, delete every stored row and insert the
+ * data-entry dialog, reopen that dialog with the same rows for as long as they contradict each
+ * other, then, if the rows are accepted, delete every stored row and insert the
  * edited rows one by one. The units button rewrites unit types and default units with a fixed
  * sequence of SQL updates. Closing the form always calls FillMessages.
  */
@@ -20,8 +21,8 @@
         private void BtTaxPeriods_Click(object sender, EventArgs e)
         {
             string TableName = "Tax_Periods";
-            // The Where 1=0 filter returns columns but no rows, so the dialog opens with an empty
-            // grid.
+            // The Where 1=0 filter returns columns but no rows, so the dialog first opens with an
+            // empty grid.
             yDataTable D = new yDataTable(SpFun.GetTable("Select * From " + TableName + " Where 1=0", DataAccessingType.Direct));
             Controls.ElnoRa.SpDetailsColCollection cols = new Controls.ElnoRa.SpDetailsColCollection();
             cols.AddTextCol("Descr", "Description", false);
@@ -29,9 +30,9 @@
             cols.AddTextCol("CodeCommercialRegister", "CodeCommercialRegister", false);
             cols.AddDateCol("StartDate", "StartDate", true);
             cols.AddDateCol("EndDate", "EndDate", true);
-            DataBoxResault DR = SpFun.EnterData(D, cols, "Tax Periods", false, 700, 450);
-            // If the dialog is cancelled, the table is left untouched. If it is accepted with no
-            // rows, the delete below leaves the table empty.
+            DataBoxResault DR = EnterCheckedRows(D, cols, "Tax Periods", FindTaxPeriodProblem);
+            // If the dialog is cancelled, at first or after a problem was shown, the table is left
+            // untouched. If it is accepted with no rows, the delete below leaves the table empty.
             if (DR.Accepted)
             {
                 DataFunctions.ExcuteThis("Delete From " + TableName);
@@ -40,6 +41,30 @@
                 for (int i = 0; i < DR.Data.Count; i++)
                     SpFun.InsertValues(53, "Code,Descr,CodeCommercialRegister,StartDate,EndDate", "'" + TableName + "','" + SpFun.CString(DR.Data[i, "Code"]).Replace("'", "''") + "','" + SpFun.CString(DR.Data[i, "Descr"]).Replace("'", "''") + "','" + SpFun.CString(DR.Data[i, "CodeCommercialRegister"]).Replace("'", "''") + "'," + SpFun.GetDateValue(DR.Data[i, "StartDate"]).ToString() + "," + SpFun.GetDateValue(DR.Data[i, "EndDate"]).ToString());
             }
+        }
+
+        // Returns what is wrong with the entered tax periods, or an empty string when nothing is.
+        // Both dates count as part of the period. Rows are compared only within the same commercial
+        // register, so two registers can use the same code or the same dates.
+        private static string FindTaxPeriodProblem(DataBoxResault DR)
+        {
+            for (int i = 0; i < DR.Data.Count; i++)
+            {
+                var start = SpFun.GetDateValue(DR.Data[i, "StartDate"]);
+                var end = SpFun.GetDateValue(DR.Data[i, "EndDate"]);
+                if (end < start)
+                    return "Row " + (i + 1) + ": the end date is before the start date!";
+                for (int j = 0; j < i; j++)
+                {
+                    if (!SameText(DR, i, j, "CodeCommercialRegister")) continue;
+                    string rows = "Rows " + (j + 1) + " and " + (i + 1);
+                    if (SameText(DR, i, j, "Code"))
+                        return rows + " have the same code!";
+                    if (start <= SpFun.GetDateValue(DR.Data[j, "EndDate"]) && SpFun.GetDateValue(DR.Data[j, "StartDate"]) <= end)
+                        return rows + " have dates that overlap!";
+                }
+            }
+            return "";
         }
 
         private void BtMessagesCategories_Click(object sender, EventArgs e)
@@ -67,7 +92,7 @@
             yDataTable D1 = new yDataTable(SpFun.GetTable("Select * From " + TableName + " Where 1=0", DataAccessingType.Direct));
             D1.Cols[1].Type = OptionType.FormSelector;
             D1.Cols[1].Option1 = "Descr";
-            DataBoxResault DR = SpFun.EnterData(D1, C1, "Template Cards Images", false, 700, 450);
+            DataBoxResault DR = EnterCheckedRows(D1, C1, "Template Cards Images", FindCardImageProblem);
             if (DR.Accepted)
             {
                 DataFunctions.ExcuteThis("Delete From " + TableName);
@@ -75,6 +100,21 @@
                 for (int i = 0; i < DR.Data.Count; i++)
                     SpFun.InsertValues(53, "Code,Descr,FileTypeC", "'" + TableName + "','" + SpFun.CString(DR.Data[i, "Code"]).Replace("'", "''") + "','" + SpFun.CString(DR.Data[i, "Descr"]).Replace("'", "''") + "'," + SpFun.CNumber(DR.Data[i, "FileTypeC"]).ToString());
             }
+        }
+
+        // Returns which rows repeat a form, or an empty string when every form appears once. A
+        // second row for a form could ask for another type of card image. Rows without a code are
+        // not compared.
+        private static string FindCardImageProblem(DataBoxResault DR)
+        {
+            for (int i = 0; i < DR.Data.Count; i++)
+            {
+                if (SpFun.NoText(SpFun.CString(DR.Data[i, "Code"]))) continue;
+                for (int j = 0; j < i; j++)
+                    if (SameText(DR, i, j, "Code"))
+                        return "Rows " + (j + 1) + " and " + (i + 1) + " are for the same form!";
+            }
+            return "";
         }
 
         private void FrmOptions_FormClosed(object sender, FormClosedEventArgs e)
@@ -110,6 +150,28 @@
             ((Controls.ElnoRa.SpListViewItem)(object)ChkMs["TestForWingsesps"]).ForceValue = SpBoolean.True;
         }
 
+        // Shows the data-entry dialog and passes accepted rows to findProblem. While it returns a
+        // text, that text is shown and the dialog reopens with the rows already entered. The result
+        // is either a cancelled dialog or rows without a problem.
+        private static DataBoxResault EnterCheckedRows(yDataTable D, Controls.ElnoRa.SpDetailsColCollection cols, string title, Func<DataBoxResault, string> findProblem)
+        {
+            DataBoxResault DR = SpFun.EnterData(D, cols, title, false, 700, 450);
+            while (DR.Accepted)
+            {
+                string problem = findProblem(DR);
+                if (problem.Length == 0) break;
+                SpFun.MsgBox(problem);
+                DR = SpFun.EnterData(DR.Data, cols, title, false, 700, 450);
+            }
+            return DR;
+        }
+
+        // Compares one column of two entered rows, ignoring case and surrounding spaces.
+        private static bool SameText(DataBoxResault DR, int row1, int row2, string col)
+        {
+            return string.Equals(SpFun.CString(DR.Data[row1, col]).Trim(), SpFun.CString(DR.Data[row2, col]).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is only non-null when designer components were created.
